In score tournaments the ranking list only has elimination icons for brackets up to 16. A player knocked out at rank 17 or lower gets a blank spot, even when the cutoff list passed in has a further step. A cutoff list with fewer than five entries can break the row outright. Make the elimination icons follow whatever cutoff list is supplied, with somewhere in the inspector to assign icons for larger brackets. Ranks beyond the supplied cutoffs should simply show no icon. Existing screens, point tournaments and advancing players must look exactly as they do today.

The row drawing code answers two questions for each player: has this rank been eliminated, and which icon goes with it. The first is answered inside OnUpdateItemControll by comparing the rank with failedRank. The second goes through the onGetSpriteRank delegate, which SetCondition points at either the point rule or the score rule. The trouble sits in the score rule, GetSpriteScoreRank, and in how it reads scoreFailRanks.

For an eliminated player that method compares the rank with scoreFailRanks[1], [2], [3] and [4] in turn, and each position is tied by hand to one sprite: sprRank2, sprRank4Fail, sprRank8Fail, sprRank16Fail. Nothing looks at the array's length. A sixth entry is therefore never consulted, and an array with fewer than five entries is read past its end as soon as an eliminated rank does not fit an earlier threshold.

Take cutoffs of {0, 2, 4, 8, 16, 32} with failedRank 16 and a player at rank 20. The rank is above 16, so the player counts as failed. The method then tries 2, 4, 8 and 16, none of which fits, and sprRank stays null. The row shows no elimination icon although the list does contain a step of 32 that covers the player. With the new lines the search continues to index 5, finds 20 <= 32, and returns the first icon assigned for larger brackets.

The short case is worse. With {0, 2, 4} and failedRank 2, rank 3 fits the threshold of 4 and gets sprRank4Fail, which is fine. Rank 5 fits neither 2 nor 4, so the present code goes on to scoreFailRanks[3] and throws an IndexOutOfRangeException in the middle of drawing a row. In the new code the loop stops at the array's length, GetFailBracket returns -1, and the lookup turns that into null, meaning no icon.

The smallest remedy would be one more else-if for 32 with one more sprite field. I don't like it, because it moves the ceiling by one step and makes the minimum array length six, so the short list breaks even sooner. The thresholds already arrive as an array, so the search over them should be a loop. The icons beyond 16 should be an array too, so that a deeper bracket is a matter of data.

I keep the four existing sprite fields as they are. They are public and most likely assigned in a prefab, so folding them into one array would silently drop those references. GetSpriteFailBracket maps positions 1 to 4 to those fields and sends anything from position 5 on to sprRankLargeFails. Position 5 corresponds to element 0 of that array, and FIRST_LARGE_BRACKET records the offset so the arithmetic has a name.

The new inspector array starts empty on every existing screen. The lookup therefore has to accept a null array, an empty one, and one with fewer icons than the cutoff list has steps, and all three give null. That matters for compatibility: if a caller already passes more than five cutoffs, its rows past 16 stay blank until someone assigns art, exactly as they are now.

While I am rewriting the rule I also want the verdict separated from the picture. Today the fail flag is computed in the drawing method, while the advancing decision is buried in the else branch of the sprite method, next to roundState and roundType. JudgeRank gathers these into a single result of NONE, ADVANCE, WINNER or FAIL. GetSpriteScoreRank then only translates a result into a sprite, and the bracket search is reached for FAIL alone.

The order inside JudgeRank has to preserve what happens now. Failure comes first, and only when failedRank is not 0, with a strict comparison: at failedRank 8, rank 8 passes and rank 9 fails. After that, a roundState of 2 or lower compares the rank with failRank. Later states give the winner icon to everyone left in ROUND2, and otherwise compare with failedRank. With failedRank 0 in a later, non-ROUND2 state, rank 1 is not <= 0, so it gets no icon, the same as before.

Point tournaments need care because their row still receives the fail flag even though the icon ignores it. I compute the verdict for every row and pass the flag on, then pick GetSpritePointRank when bPointRank is set. That flag is stored in SetCondition, where the delegate is chosen today, so the moment of choosing does not move. The delegate itself goes away, since one of its two targets discarded an argument and a bool says the same thing, and with it goes the only need for the System import.

I considered resolving every icon once in SetCondition and keeping the result per row. That would freeze values which are currently read at drawing time: tmParam.roundState, the rank inside each entry, and the cutoff array. If any of them changes on the shared objects between calls, rows drawn later would go stale. Judging at drawing time costs a few comparisons per row and keeps the present timing.

The search still assumes the cutoffs are ascending from index 1 and that index 0 is unused. I don't sort or validate them, because the first fitting threshold wins today and reordering could change which icon an existing screen shows. The field and parameter comments should state this layout, and also that failedRank is really the last surviving rank, since its current description reads as if that rank itself were out.

Nothing changes for callers. TournamentUIReady passes its ranking list, LIMIT, a limit and an earlier fail rank to SetCondition, and the signature stays as it is. I still have to check how many entries LIMIT holds, because that decides whether larger brackets show icons as soon as art is assigned or whether the cutoff list has to grow first. Either way that belongs with the caller, not with the list.

A test should pin the boundaries with distinct sprites. For {0, 2, 4, 8, 16} and failedRank 1, ranks 2, 3, 5, 9 and 17 should give sprRank2, sprRank4Fail, sprRank8Fail, sprRank16Fail and null. Adding 32 with one large icon should change only rank 17, which now gets that icon, while rank 33 gives null. The three-entry list should give null at rank 5 without throwing. One point tournament row past failedRank should keep its rank icon and still be flagged as failed.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using static GameLib.NetData;
 using UnityEngine;
@@ -12,8 +11,17 @@
     /// <summary> 순위 관련 타입 </summary>
     public enum RankChangeState { UP, EQUAL, DOWN }
 
-    /// <summary> 순위에 대한 상승/하강 처리 델리게이트 </summary>
-    private Func<int, bool, Sprite> onGetSpriteRank = null;
+    /// <summary> 현재 라운드에서 순위가 받는 판정 </summary>
+    private enum RankResult { NONE, ADVANCE, WINNER, FAIL }
+
+    /// <summary> 탈락 구간이 시작되는 scoreFailRanks 위치 </summary>
+    private const int FIRST_FAIL_BRACKET = 1;
+
+    /// <summary> sprRankLargeFails 의 첫번째 이미지에 대응하는 scoreFailRanks 위치 </summary>
+    private const int FIRST_LARGE_BRACKET = 5;
+
+    /// <summary> failRank 를 진출 기준으로 사용하는 마지막 roundState 값 </summary>
+    private const int LAST_FAIL_RANK_STATE = 2;
 
     /// <summary> 상세보기 리스너 </summary>
     private TournamentUIReady.OnDetailCallback onDetailCallback = null;
@@ -45,6 +53,9 @@
     /// <summary> 16강전 탈락 판정을 받았을 경우 회색으로 처리 </summary>
     public Sprite sprRank16Fail = null;
 
+    /// <summary> 16강보다 큰 대진의 탈락 이미지 (32강, 64강 순서로 등록, 비어 있으면 이미지 없음) </summary>
+    public Sprite[] sprRankLargeFails = null;
+
     /// <summary> 다음라운드 진출 가능 이미지 </summary>
     public Sprite sprNextSucess = null;
 
@@ -60,10 +71,13 @@
     /// <summary> 강퇴버튼 활성화 여부 </summary>
     private bool bBanishOn = false;
 
-    /// <summary> 승급/강등 순위 </summary>
+    /// <summary> 순위 이미지를 점수 순위로만 정하는 토너먼트 여부 </summary>
+    private bool bPointRank = false;
+
+    /// <summary> 탈락 구간별 마지막 순위 (1번부터 오름차순, 0번은 사용하지 않음) </summary>
     private int[] scoreFailRanks = null;
 
-    /// <summary> 탈락한 순위 </summary>
+    /// <summary> 탈락하지 않은 마지막 순위 (0이면 탈락 기준 없음) </summary>
     private int failedRank = 0;
 
     /// <summary> 다음 라운드 승급 순위 </summary>
@@ -111,7 +125,7 @@
     /// 랭킹 정보 및 기타 컨디션 정보 등록
     /// </summary>
     /// <param name="pRankingList">랭킹 정보 리스트</param>
-    /// <param name="pScoreFailRanks">승급/강등 순위 정보</param>
+    /// <param name="pScoreFailRanks">탈락 구간별 마지막 순위 (1번부터 오름차순, 구간 개수는 자유)</param>
     /// <param name="pFailedRank">탈락한 순위</param>
     /// <param name="pFailRank">다음 라운드 승급 순위</param>
     public void SetCondition(List<TournamentRank.Rank> pRankingList, int[] pScoreFailRanks, int pFailedRank, int pFailRank)
@@ -123,16 +137,9 @@
         // SetData must run before this, because tmParam is read here. tmType, cast to int, picks
         // the score sprite and must be below sprScores.Length.
         sprScore = sprScores[(int)tmParam.tmType];
-        // The rank-sprite rule is chosen once per SetCondition. Point tournaments ignore the fail
-        // flag and use only the rank.
-        if (tmParam.IsPointType)
-        {
-            onGetSpriteRank = (pItemIdx, pIsFailUser) => GetSpritePointRank(pItemIdx);
-        }
-        else
-        {
-            onGetSpriteRank = (pItemIdx, pIsFailUser) => GetSpriteScoreRank(pItemIdx, pIsFailUser);
-        }
+        // The kind of rank icon is chosen once per SetCondition. Point tournaments take the icon
+        // from the rank alone.
+        bPointRank = tmParam.IsPointType;
 
         // rankList keeps the caller's list rather than a copy, so RemoveRank and HideObserverBtn
         // act on the same entries.
@@ -147,17 +154,13 @@
     protected override void OnUpdateItemControll(int itemIdx, GameObject obj)
     {
         ItemTournamentRanking item = obj.GetComponent<ItemTournamentRanking>();
-        bool bIsFailScore = false;
-
-        // A failedRank of 0 means no cutoff, so nobody is marked as failed. Otherwise ranks
-        // strictly above it fail: with failedRank 8, rank 8 passes and rank 9 fails.
-        if (failedRank != 0)
-        {
-            bIsFailScore = rankList[itemIdx].rank > failedRank;
-        }
-
-        // The delegate is given the rank value, not the row index.
-        Sprite sprRank = onGetSpriteRank != null ? onGetSpriteRank(rankList[itemIdx].rank, bIsFailScore) : null;
+        // The verdict and the icon both depend on the rank value, not on the row index.
+        int rank = rankList[itemIdx].rank;
+        RankResult result = JudgeRank(rank);
+        // Point tournaments still pass the fail flag to the row, although their icon ignores it.
+        bool bIsFailScore = result == RankResult.FAIL;
+        Sprite sprRank = bPointRank ? GetSpritePointRank(rank) : GetSpriteScoreRank(rank, result);
+
         item.SetListeners(onDetailCallback, onObserverCallback, onBanishCallback);
         item.OnUpdate(tmParam, rankList[itemIdx], sprRank, sprScore, bIsFailScore, bBanishOn);
 
@@ -178,6 +181,35 @@
     }
 
     /// <summary>
+    /// 현재 라운드 기준으로 순위 판정
+    /// </summary>
+    /// <param name="pRank">순위</param>
+    /// <returns>순위에 대한 판정</returns>
+    private RankResult JudgeRank(int pRank)
+    {
+        // A failedRank of 0 means no cutoff, so nobody is marked as failed. Otherwise ranks
+        // strictly above it fail: with failedRank 8, rank 8 passes and rank 9 fails.
+        if (failedRank != 0 && pRank > failedRank)
+        {
+            return RankResult.FAIL;
+        }
+
+        // Early states use failRank as the advancing cutoff. Later states use failedRank instead.
+        if ((int)tmParam.roundState <= LAST_FAIL_RANK_STATE)
+        {
+            return pRank <= failRank ? RankResult.ADVANCE : RankResult.NONE;
+        }
+
+        // In ROUND2, every player who has not failed is a winner, whatever the rank.
+        if (tmParam.roundType == RoundType.ROUND2)
+        {
+            return RankResult.WINNER;
+        }
+
+        return pRank <= failedRank ? RankResult.ADVANCE : RankResult.NONE;
+    }
+
+    /// <summary>
     /// 랭킹 이미지 얻기
     /// </summary>
     /// <param name="pRank">랭킹</param>
@@ -202,63 +234,74 @@
     }
 
     /// <summary>
-    /// 승급/강등 이미지 얻기
-    /// </summary>
-    /// <param name="pRank">승급/강등 순위 이미지</param>
-    /// <param name="pIsFailUser">다음 라운드로 승급이 안될 경우 여부</param>
-    /// <returns></returns>
-    private Sprite GetSpriteScoreRank(int pRank, bool pIsFailUser)
-    {
-        Sprite sprRank = null;
-
-        if (pIsFailUser)
-        {
-            // Indices 1 to 4 of scoreFailRanks are read, so the array needs at least 5 entries, in
-            // ascending order. The first threshold the rank fits wins. With {_, 2, 4, 8, 16}, rank
-            // 3 gets sprRank4Fail and rank 17 gets no icon.
-            if (pRank <= scoreFailRanks[1])
+    /// 판정에 따른 진출/탈락 이미지 얻기
+    /// </summary>
+    /// <param name="pRank">순위</param>
+    /// <param name="pResult">순위에 대한 판정</param>
+    /// <returns>해당 이미지, 없으면 null</returns>
+    private Sprite GetSpriteScoreRank(int pRank, RankResult pResult)
+    {
+        switch (pResult)
+        {
+            case RankResult.FAIL:
+                return GetSpriteFailBracket(GetFailBracket(pRank));
+            case RankResult.WINNER:
+                return sprRank1;
+            case RankResult.ADVANCE:
+                return sprNextSucess;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 탈락한 순위가 속한 구간 찾기
+    /// </summary>
+    /// <param name="pRank">탈락한 순위</param>
+    /// <returns>scoreFailRanks 위치, 속한 구간이 없으면 -1</returns>
+    private int GetFailBracket(int pRank)
+    {
+        // The thresholds are in ascending order and the first one the rank fits wins. With
+        // {_, 2, 4, 8, 16}, rank 3 is in bracket 2 and rank 17 is in none.
+        for (int i = FIRST_FAIL_BRACKET; i < scoreFailRanks.Length; i++)
+        {
+            if (pRank <= scoreFailRanks[i])
             {
-                sprRank = sprRank2;
+                return i;
             }
-            else if (pRank <= scoreFailRanks[2])
-            {
-                sprRank = sprRank4Fail;
-            }
-            else if (pRank <= scoreFailRanks[3])
-            {
-                sprRank = sprRank8Fail;
-            }
-            else if (pRank <= scoreFailRanks[4])
-            {
-                sprRank = sprRank16Fail;
-            }
-        }
-        else
-        {
-            // A roundState of 2 or lower uses failRank as the advancing cutoff. Later states use
-            // failedRank instead.
-            if ((int) tmParam.roundState <= 2)
-            {
-                if (pRank <= failRank)
-                {
-                    sprRank = sprNextSucess;
-                }
-            }
-            else
-            {
-                // In ROUND2, every player who has not failed gets sprRank1, whatever the rank.
-                if (tmParam.roundType == RoundType.ROUND2)
-                {
-                    sprRank = sprRank1;
-                }
-                else if (pRank <= failedRank)
-                {
-                    sprRank = sprNextSucess;
-                }
-            }
-        }
-
-        return sprRank;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 탈락 구간의 이미지 얻기
+    /// </summary>
+    /// <param name="pBracket">scoreFailRanks 위치</param>
+    /// <returns>해당 이미지, 없으면 null</returns>
+    private Sprite GetSpriteFailBracket(int pBracket)
+    {
+        switch (pBracket)
+        {
+            case 1:
+                return sprRank2;
+            case 2:
+                return sprRank4Fail;
+            case 3:
+                return sprRank8Fail;
+            case 4:
+                return sprRank16Fail;
+        }
+
+        // A bracket of -1, or one without an assigned large icon, gives no icon.
+        int largeIdx = pBracket - FIRST_LARGE_BRACKET;
+
+        if (sprRankLargeFails != null && largeIdx >= 0 && largeIdx < sprRankLargeFails.Length)
+        {
+            return sprRankLargeFails[largeIdx];
+        }
+
+        return null;
     }
 
     /// <summary>
